The codelist 10 product filter offers values that belong to the sales team of the order draft it is built for, but when a value is picked, products are narrowed using the sales team of whatever order arrives at that moment. If the two teams differ, for example because the draft's team has changed since the choices were loaded, the picked value is looked up under a team it was never offered for, and the product list comes out wrong. A picked value should always be applied for the sales team whose choices were shown. Results stay as they are when both teams agree.

The filter works in two moments. When GetFilter runs, it reads editableOrderDraft.BlOrderDraft.SalesTeam and restricts the codelist builder to that one team, so the items that get loaded are that team's values. Later, when somebody picks a value, ExecuteSetFilter receives an order and passes order.SalesTeam together with the picked item to FilterProductsWhereSalesTeamCodelist10ValueIs. The doc comment on the callback even states that it uses the team of the order passed in and not the one of the draft.

That is the cause of the problem. A codelist 10 value has meaning here only together with a sales team, because the choices are selected by team in the first place. The pair given to the product query is put together from two sources read at two different times: the value comes from the draft as it was when the filter was built, the team from the order as it is when the value is applied. Nothing in the callback makes sure the two halves belong together.

Take a draft whose sales team is A, with value X among its choices. GetFilter offers X. If the order handed to the callback also has team A, the query gets the pair A and X, which is right. If that order has team B by then, the present code sends B and X. X was never offered for B, so the query probably matches no product, or matches on a combination the user did not choose. With the new code the second case sends A and X, the same pair the user saw, and the first case still sends A and X.

So I want the team to be read once, at the start of GetFilter, and used both for restricting the choices and for narrowing the products. The local variable holds the team itself and not the draft. That matters: if the callback kept the draft and asked it for its team on each call, a draft that switches from A to B would bring the same mismatch back, only by another route.

The obvious alternative is to keep ExecuteSetFilter as a method and remember the team in a field. That is unsafe here, because the base configuration type holds this filter type as one static readonly instance. Two drafts with different teams would overwrite each other's field, and the last filter built would decide the team for all of them. A lambda that captures the local variable gives every filter its own team and leaves the shared instance without state. I also considered comparing the two teams and skipping the narrowing when they differ, but then a picked value would silently do nothing, which is no better for the user.

The callback keeps its three parameters, since OrderProductCodelistFilter expects that shape, and it still returns a finished task through Task.FromResult(0). The order parameter is simply not consulted any more, and a short comment says why, so that nobody restores order.SalesTeam by reflex. With the separate method folded into the lambda, the BlOrder alias has no remaining use in this file and can go. The opening comment, which names ExecuteSetFilter as the callback, has to describe the new arrangement too.

One edge is worth stating. If a draft changes from A to B while an already built filter stays on screen, that filter goes on offering and applying A's values. It is consistent with itself, but B's values only appear once GetFilter is called again, which is up to the surrounding code. I also rely on the draft's SalesTeam being of the type the product query accepts; order.SalesTeam is accepted today and the two are probably the same type, but the build has to confirm it.

A test should build a filter from a draft with team A, apply a value with an order of team B, and check that the product query is narrowed for A. A second one should use team A on both sides and pin the present result. A third should build two filters from the same filter type instance, for teams A and B, and apply them in either order, to show that neither affects the other.

@@ -1,7 +1,8 @@
 /*
  * Builds an order product filter whose choices are the codelist 10 values for the order draft's
- * sales team. GetFilter loads and wraps those values, then hands ExecuteSetFilter to
- * OrderProductCodelistFilter as the callback that narrows a product query to the picked value.
+ * sales team. GetFilter loads and wraps those values, then gives OrderProductCodelistFilter a
+ * callback that narrows a product query to the picked value. The callback is bound to the sales
+ * team the values were loaded for, so a value is never applied for another team.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,7 +10,6 @@
 using Ixritec.ApplicationLayer.Documents.Orders.Filters;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Products;
-using BlOrder = Ixritec.BusinessLayer.Documents.Orders.Order;
 using CodelistItem = Ixritec.ApplicationLayer.Codelists.CodelistItem;
 
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.ProductFilters
@@ -33,12 +33,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the filter for the sales team the draft has at the time of the call. That team
+        /// selects the offered values and is also the one a picked value is applied for, whichever
+        /// order the callback receives later.
+        /// </summary>
         internal override OrderProductFilterBase GetFilter(string filterParameter, EditableOrderDraft editableOrderDraft)
         {
+            // Read once and kept in a local: this filter type is a shared instance, so the team
+            // must not be stored in a field, and the draft may change its team later.
+            var salesTeam = editableOrderDraft.BlOrderDraft.SalesTeam;
+
             var items = ProductSTData.STCodelist10PossibleValues;
             var codelistItemCollectionFilterBuilder = new CodelistItemCollectionFilterBuilder();
             // Only values tied to this one sales team are kept.
-            codelistItemCollectionFilterBuilder.FilterCodelistItemForSalesTeams(new[] { editableOrderDraft.BlOrderDraft.SalesTeam });
+            codelistItemCollectionFilterBuilder.FilterCodelistItemForSalesTeams(new[] { salesTeam });
             // The builder carries its sales-team restriction before LoadItems receives it;
             // editableOrderDraft must not be null, as BlOrderDraft is read from it directly.
             items.LoadItems(codelistItemCollectionFilterBuilder);
@@ -51,18 +60,15 @@
             return new OrderProductCodelistFilter(OrderProductFilterType.SalesTeamCodelist10,
                 ProductSTData.STCodelist10Label,
                 possibleValues,
-                ExecuteSetFilter);
-        }
+                (filter, order, codelistItem) =>
+                {
+                    // The sales team of the passed order is deliberately not used: it can differ
+                    // from the one the possible values were loaded for.
+                    filter.FilterProductsWhereSalesTeamCodelist10ValueIs(salesTeam, codelistItem.BlCodelistItem);
 
-        /// <summary>
-        /// Uses the sales team of the order passed to this callback, not of the draft given to
-        /// GetFilter; Task.FromResult(0) supplies an already finished task for the Task-returning
-        /// callback.
-        /// </summary>
-        private Task ExecuteSetFilter(ProductCollectionFilterBuilder filter, BlOrder order, CodelistItem codelistItem)
-        {
-            filter.FilterProductsWhereSalesTeamCodelist10ValueIs(order.SalesTeam, codelistItem.BlCodelistItem);
-            return Task.FromResult(0);
+                    // An already finished task for the Task-returning callback.
+                    return Task.FromResult(0);
+                });
         }
 
         #endregion
